Chained melee attacks lose their combo state partway through. When one attack blends into the next, the end of the earlier attack is treated as the end of the whole combo: the character stops counting as attacking while the new hit is still playing, and the combo step is wiped at once or half a second later.

Each hit should keep its step and attacking status until it ends itself, in plain and lightning combos alike. Presses during the third hit then belong to that hit. A lightning attack replacing a plain one should not count as a plain attack. The half-second grace period stays.

The combo bookkeeping rests on two reports from the Animator. MotionEnterHandler sets attackState when an attack state is entered, and MotionExitHandler settles the combo when an attack state is left. AnimatorStateCallBack passes stateInfo.shortNameHash to both, so each handler knows exactly which state the report is about. The exit side uses that hash only to tell plain attacks from lightning ones.

That is where it goes wrong. When two states blend, Unity reports the enter of the incoming state at the start of the transition and the exit of the outgoing one at its end. So by the time Attack1 is reported as left, Attack2 may already be running and attackState already describes Attack2. The exit code reads attackState as if it still belonged to the state being left.

Take a blend from Attack1 to Attack2 under the present lines. Entering Attack2 sets attackState to AttackState.Attack2 and isAttacking to true. Then the exit of Attack1 arrives: isAttacking goes to false, attackState is neither Attack3 nor NoneAttack, so ResetAttackState is invoked 0.5 seconds later. If the second hit is still playing then, its step becomes NoneAttack, and since Attack chooses its trigger from attackState, the next press probably starts the combo over instead of asking for the third hit.

The blend from Attack2 to Attack3 is worse, because there is no delay at all. Entering Attack3 stores AttackState.Attack3, then the exit of Attack2 sees exactly that value, concludes that the final hit is over and resets on the spot. The third hit plays with isAttacking false and the step at NoneAttack. Whatever reads isAttacking elsewhere gets the wrong answer for most of that hit.

Lightning attacks have the same flaw with a shorter chain. Entering LeidianAttack2 stores Attack2, and the exit of LeidianAttack1 treats Attack2 as the last step, so it resets immediately. Since a lightning chain starts over after its second hit anyway, the player may notice this less, but the state is just as false while the hit plays.

What the exit handler lacks is the identity of the attack that currently owns the combo. I keep the short name hash of the attack state entered last in a field, lastAttackHash, and the exit handler returns early when the reported hash differs from it. In the Attack1 to Attack2 example, lastAttackHash holds the Attack2 hash when the Attack1 exit arrives, so nothing happens: attackState stays Attack2 and isAttacking stays true. When Attack2 itself is left, the hashes match and settling runs as it does now.

I considered comparing attackState with a step derived from the exiting hash instead. That nearly works, but the step is shared: Attack1 and LeidianAttack both map to AttackState.Attack1, so a plain hit replaced by a lightning one of the same step would look like the same attack. The hash separates them without any mapping. Dropping the exit handler altogether and relying only on the enter of a non-attack state is also tempting, but it assumes that every state following an attack carries the callback behaviour, and that is set up in the controller asset, so I would rather not depend on it.

The early return does not cover the opposite order. If Attack1 is reported as left before Attack2 is reported as entered, the exit still matches, and it rightly schedules a reset because nothing has replaced the attack yet. The enter of Attack2 today leaves that pending call alone, so it fires in the middle of the second hit. The same can happen when a non-attack state comes briefly between two attacks and its settling has already started the clock. So entering any attack state also has to cancel the pending ResetAttackState.

The five attack branches then need the same three things: cancel the pending reset, store the step and store the hash. I put these in one small method, BeginAttack, so that no branch can forget one of them. The settling code is likewise written out three times, differing only in what counts as the final step. It moves into SettleAttack, which takes that decision as a bool. The non-attack branch keeps its own wider test: Attack3 always ends the combo, and Attack2 ends it when RoleInfo is present and IsLeidianFuti is set.

There is one consequence to handle with isAttacking. The plain branches set it to true, while the lightning branches leave it untouched. Today a plain hit that blends into a lightning hit has the flag cleared by the plain hit's exit, wrong as that exit otherwise is. Once that exit is ignored, the flag would stay true for the whole lightning hit. So BeginAttack takes the value explicitly: true for the three plain states, false for the two lightning ones. In a purely lightning chain the flag is already false, and in the mixed case it now drops when the lightning hit begins rather than when the plain one finishes blending out.

I do not clear lastAttackHash when a non-attack state is entered. On an ordinary finish, say Attack1 blending back to Run, the enter of Run settles first and schedules the reset, then the exit of Attack1 still matches and schedules a second one, exactly as the present code does. The earlier call still fires 0.5 seconds after Run is entered, so the grace period keeps its length. The later one cannot harm a new hit, because entering that hit cancels every pending call of that name.

Re-entering the very same state while its earlier run is still blending out remains ambiguous: both runs share one hash, so the older exit is taken for the current attack, as it is now. Telling them apart would need more than the hash that the callback passes along, and it probably does not arise in the normal Attack1, Attack2, Attack3 order. I leave it.

One difference in feel follows from getting the third hit right. The step now stays at Attack3 until that hit is left or a non-attack state is entered, so a press during the hit no longer sees NoneAttack. I expect such a press does nothing until the combo settles, which fits an attack chain that stops at three, but the Attack3 case in Attack should be checked. In lightning mode the step stays at Attack2 during the second hit, and it has to be checked likewise that a press there still leads back to the first lightning attack.

A test should drive the two handlers directly with the AnimatorNameDefine hashes. Enter Attack1, enter Attack2, exit Attack1, wait past 0.5 seconds: isAttacking must still be true, and a press must ask for the third hit. The Attack2 to Attack3 pair should hold isAttacking until Attack3 itself exits. The reversed order, exit Attack1 then enter Attack2, pins the cancellation. A last case, enter Attack1, exit Attack1, wait, should show that the combo still falls back to its first step.

@@ -3,7 +3,8 @@
  * triggers, and keeps a little state the Animator does not hold. Init must run before anything
  * else, because every member writes through anim and Init also links each AnimatorStateCallBack
  * behaviour back to this component. Those behaviours report each state enter and exit to
- * MotionEnterHandler and MotionExitHandler, which advance attackState. Attack then reads
+ * MotionEnterHandler and MotionExitHandler, which advance attackState; the exit of an attack
+ * that another attack has already replaced is ignored. Attack then reads
  * attackState to choose the next combo trigger. Timed behaviour (idle fidgets, the show cycle, the
  * delayed talk panel, the combo reset) runs through Invoke and through coroutines started by name.
  */
@@ -49,6 +50,12 @@
         AttackState attackState;
 
         /// <summary>
+        /// Short name hash of the attack state entered last. States overlap while they blend, so
+        /// an exit settles the combo only if it comes from this state.
+        /// </summary>
+        int lastAttackHash;
+
+        /// <summary>
         /// ShowType chosen by the previous RandomShow call. It is 0 until the first call; after
         /// that, each new pick is forced to differ from it.
         /// </summary>
@@ -491,6 +498,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the attack state just entered the owner of the combo. Only plain attacks raise
+        /// isAttacking; lightning attacks lower it.
+        /// </summary>
+        void BeginAttack(int shortNameHash, AttackState step, bool isPlainAttack)
+        {
+            // A reset still pending from an earlier attack must not hit this one.
+            CancelInvoke("ResetAttackState");
+            attackState = step;
+            lastAttackHash = shortNameHash;
+            RoleController.Instance.isAttacking = isPlainAttack;
+        }
+
+        /// <summary>
+        /// Ends the current attack. After the last step the combo resets at once; after any other
+        /// step the player has 0.5 s to continue it.
+        /// </summary>
+        void SettleAttack(bool isLastStep)
+        {
+            if (RoleController.Instance != null)
+            {
+                RoleController.Instance.isAttacking = false;
+            }
+            //结束
+            if (isLastStep)
+            {
+                ResetAttackState();
+            }
+            else if (attackState != AttackState.NoneAttack)
+            {
+                Invoke("ResetAttackState", 0.5f);
+            }
+        }
+
         public void ResetAttackState()
         {
             attackState = AttackState.NoneAttack;
@@ -515,22 +556,19 @@
         {
 			if (shortNameHash == AnimatorNameDefine.Attack1State)
 			{
-				attackState = AttackState.Attack1;
-				RoleController.Instance.isAttacking = true;
+				BeginAttack(shortNameHash, AttackState.Attack1, true);
 				RoleController.Instance.PlayAttack1Particle();
 				AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack1);
 			}
 			else if (shortNameHash == AnimatorNameDefine.Attack2State)
 			{
-				attackState = AttackState.Attack2;
-				RoleController.Instance.isAttacking = true;
+				BeginAttack(shortNameHash, AttackState.Attack2, true);
 				RoleController.Instance.PlayAttack2Particle();
 				AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack2);
 			}
 			else if (shortNameHash == AnimatorNameDefine.Attack3State)
 			{
-				attackState = AttackState.Attack3;
-                RoleController.Instance.isAttacking = true;
+				BeginAttack(shortNameHash, AttackState.Attack3, true);
                 RoleController.Instance.PlayAttack3Particle();
 				AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack3);
 				AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack3_Exert);
@@ -544,75 +582,43 @@
 			}
 			else if (shortNameHash == AnimatorNameDefine.LeidianAttack1)
 			{
-				attackState = AttackState.Attack1;
+				BeginAttack(shortNameHash, AttackState.Attack1, false);
                 RoleController.Instance.roleSkill.LiedianAttackEffect();
                 AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack1);
 			}
 			else if (shortNameHash == AnimatorNameDefine.LeidianAttack2)
 			{
-				attackState = AttackState.Attack2;
+				BeginAttack(shortNameHash, AttackState.Attack2, false);
                 RoleController.Instance.roleSkill.LiedianAttackEffect();
                 AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack2);
 			}
 			else
 			{
-                if (RoleController.Instance != null)
-                {
-                    RoleController.Instance.isAttacking = false;
-                }
-				//结束
-				if (attackState == AttackState.Attack3)
-				{
-					ResetAttackState();
-				}
-                else if (MonoSingletonBase<GameInfo>.Instance.RoleInfo != null && MonoSingletonBase<GameInfo>.Instance.RoleInfo.IsLeidianFuti && attackState == AttackState.Attack2)
-                {
-                    ResetAttackState();
-                }
-				else if (attackState !=  AttackState.NoneAttack)
-				{
-					Invoke("ResetAttackState", 0.5f);
-				}
-			}
-        }
-
-        /// <summary>
-        /// Applies the same settling as the non-attack branch above, but only when an attack state
-        /// itself is exited. Plain attacks end at Attack3; lightning attacks end at Attack2.
+				// Attack3 always ends the combo; in lightning mode Attack2 ends it as well.
+				SettleAttack(attackState == AttackState.Attack3
+					|| (MonoSingletonBase<GameInfo>.Instance.RoleInfo != null && MonoSingletonBase<GameInfo>.Instance.RoleInfo.IsLeidianFuti && attackState == AttackState.Attack2));
+			}
+        }
+
+        /// <summary>
+        /// Applies the same settling as the non-attack branch above, but only when the attack
+        /// state entered last is itself exited. Plain attacks end at Attack3; lightning attacks
+        /// end at Attack2.
         /// </summary>
         public void MotionExitHandler(int shortNameHash)
         {
+			// During a blend the next attack is entered before the previous one exits. That late
+			// exit says nothing about the attack now playing.
+			if (shortNameHash != lastAttackHash)
+				return;
+
 			if (shortNameHash == AnimatorNameDefine.Attack1State || shortNameHash == AnimatorNameDefine.Attack2State || shortNameHash == AnimatorNameDefine.Attack3State)
 			{
-                if (RoleController.Instance != null)
-                {
-                    RoleController.Instance.isAttacking = false;
-                }
-				//结束
-				if (attackState == AttackState.Attack3)
-				{
-					ResetAttackState();
-				}
-				else if (attackState != AttackState.NoneAttack)
-				{
-					Invoke("ResetAttackState", 0.5f);
-				}
+				SettleAttack(attackState == AttackState.Attack3);
 			}
 			else if (shortNameHash == AnimatorNameDefine.LeidianAttack1 || shortNameHash == AnimatorNameDefine.LeidianAttack2)
 			{
-                if (RoleController.Instance != null)
-                {
-                    RoleController.Instance.isAttacking = false;
-                }
-				//结束
-				if (attackState == AttackState.Attack2)
-				{
-					ResetAttackState();
-				}
-				else if (attackState != AttackState.NoneAttack)
-				{
-					Invoke("ResetAttackState", 0.5f);
-				}
+				SettleAttack(attackState == AttackState.Attack2);
 			}
 			
         }
